A preset of render settings can only be chosen while the object is being constructed. After that, a caller who wants to go back to field values, clean ink or all ink must set all five modes by hand, and nothing tells whether the current modes still amount to one of those presets, or to which one. Make it possible to put an existing settings object on a preset, and to ask which preset its modes add up to, if any. Construction must give the same modes as today, including for a RenderType that is not a preset.

The knowledge of what a preset means sits entirely inside the constructor that takes a RenderType. Its switch writes five fields for each of FieldValues, CleanInk and AllInk, and once it has run, the RenderType is forgotten. The object keeps only the five modes, and they are plain assignable fields, so they can drift away from the preset at any time.

That leaves two gaps. An existing object cannot be put back on a preset without either replacing it or repeating the five assignments elsewhere. And a caller holding an object cannot tell which preset it corresponds to without knowing the same table. The program already has a data path that fills its settings field by field with AllInk, Ink, DoNotRender and Ink, and takes the checkbox mode from another settings object, so mixed combinations really do occur and the question of whether one equals a preset is a fair one.

I want the table to live in one place that both directions use. The natural step is to turn the switch into a public method, ApplyRenderType, and let the constructor call it. Existing constructor calls keep their signature and get the same five values. The switch has no default today, so an unknown RenderType leaves a fresh object at its zero values. On an object that already holds modes, silently doing nothing would be confusing, so the method returns false in that case and touches nothing. The constructor ignores that result, which preserves its present behaviour.

While the switch moves, its repetition can go as well. The comment inside it already says that the presets differ only in the constrained-text and checkbox modes, yet every case spells out Freeform, Region and Page again. I keep the two differing assignments in each case and set the three common ones once after the switch. The default branch has to return before that point; otherwise an unknown RenderType would leave the constructor with Ink and DoNotRender where it leaves zero values now.

For the opposite direction, FindRenderType goes through the values of the RenderType enum, applies each to a scratch object, skips those that ApplyRenderType refuses, and compares all five modes. I prefer this to a second switch that maps modes back to a RenderType, since two tables would sooner or later disagree. It costs a few small objects per call, which should not matter for something asked about a settings choice rather than about each stroke. The result is a nullable RenderType, so that no match cannot be mistaken for a real preset.

I considered simply remembering the RenderType in a field. That fails as soon as someone assigns a mode directly, because the remembered value would then be wrong. The class is also marked Serializable, and an extra field could alter what is written for saved settings. Working the answer out from the modes avoids both problems, and making it a method rather than a property keeps it clear that nothing new is stored.

Take an object built with RenderType.AllInk. Today it holds AllInk, Ink, AllInk, DoNotRender and Ink, and it will hold the same afterwards; FindRenderType then answers AllInk. If a caller sets its CTextRenderType to CleanInk, the checkbox mode is still AllInk, no preset has that pair, and the answer is null. Calling ApplyRenderType with FieldValues on that object gives FieldValues for constrained text and SymbolAndCleanInk for checkboxes, with the other three modes at their shared values, and returns true.

Regions deserve a thought. A preset with RegionRenderType set to Render is not reported as that preset, because presets never draw regions and a caller told otherwise would lose the regions on applying it again. For the same reason ApplyRenderType does reset the region mode to DoNotRender. Both follow from a preset covering every mode, and the doc comments should say so. At most one preset can match, since the three have different constrained-text modes.

Tests should pin all five modes for each preset through the constructor and again through ApplyRenderType on an object whose modes were all different beforehand. A value cast to RenderType that no case handles should return false, leave an existing object as it was, and leave a constructed one at zero values. For FindRenderType, each preset should come back as itself, and changing any single mode of a preset should give null.

@@ -1,7 +1,7 @@
 /*
  * Records how each kind of form element is drawn when ink is rendered: constrained text, freeform,
  * checkbox, region and page each get their own mode. Callers either set every mode themselves or
- * pick a whole preset through a RenderType.
+ * pick a whole preset through a RenderType, which can also be applied later and read back.
  */
 using System;
 
@@ -53,34 +53,63 @@
 
         public RenderSettings(RenderType nRenderType)
         {
-            // A RenderType other than the three cases below sets no field, so every mode keeps its
-            // zero value.
+            // A RenderType that is not a preset sets no field, so every mode keeps its zero value.
+            ApplyRenderType(nRenderType);
+        }
+
+        /// <summary>
+        /// Names the preset that the five modes currently add up to, or null if they match none.
+        /// Presets never draw regions, so settings that do are not reported as a preset.
+        /// </summary>
+        public RenderType? FindRenderType()
+        {
+            foreach (RenderType nCandidate in Enum.GetValues(typeof(RenderType)))
+            {
+                RenderSettings xPreset = new RenderSettings();
+                if (xPreset.ApplyRenderType(nCandidate)
+                    && xPreset.CTextRenderType == this.CTextRenderType
+                    && xPreset.FreeformRenderType == this.FreeformRenderType
+                    && xPreset.CheckboxRenderType == this.CheckboxRenderType
+                    && xPreset.RegionRenderType == this.RegionRenderType
+                    && xPreset.PageRenderType == this.PageRenderType)
+                {
+                    return nCandidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets all five modes, the region mode included, to those of the given preset. Returns
+        /// false and changes nothing if the RenderType is not a preset.
+        /// </summary>
+        public bool ApplyRenderType(RenderType nRenderType)
+        {
             switch (nRenderType)
             {
                 // The presets differ only in the constrained-text and checkbox modes; freeform and
                 // page are always Ink, and regions are never drawn.
                 case RenderType.FieldValues:
                     this.CTextRenderType = CTextRenderType.FieldValues;
-                    this.FreeformRenderType = FreeformRenderType.Ink;
                     this.CheckboxRenderType = CheckboxRenderType.SymbolAndCleanInk;
-                    this.RegionRenderType = RegionRenderType.DoNotRender;
-                    this.PageRenderType = PageRenderType.Ink;
                     break;
                 case RenderType.CleanInk:
                     this.CTextRenderType = CTextRenderType.CleanInk;
-                    this.FreeformRenderType = FreeformRenderType.Ink;
                     this.CheckboxRenderType = CheckboxRenderType.CleanInk;
-                    this.RegionRenderType = RegionRenderType.DoNotRender;
-                    this.PageRenderType = PageRenderType.Ink;
                     break;
                 case RenderType.AllInk:
                     this.CTextRenderType = CTextRenderType.AllInk;
-                    this.FreeformRenderType = FreeformRenderType.Ink;
                     this.CheckboxRenderType = CheckboxRenderType.AllInk;
-                    this.RegionRenderType = RegionRenderType.DoNotRender;
-                    this.PageRenderType = PageRenderType.Ink;
                     break;
+                default:
+                    return false;
             }
+
+            this.FreeformRenderType = FreeformRenderType.Ink;
+            this.RegionRenderType = RegionRenderType.DoNotRender;
+            this.PageRenderType = PageRenderType.Ink;
+            return true;
         }
     }
 }
